A loaded Autotask resource identifies a person only by email and initials, so anything that should show a readable name has nothing to show. Make the first name, last name and a combined full name available on each resource, without stray spaces when a part is missing.

Load already has the whole Resource record in hand as atwsResource, but of the details that identify a person it copies only Email and Initials. Both are weak labels: initials can collide between two people, and either value becomes an empty string when the record has none. Time entries carry one of these resource objects, so code working from an entry can reach a person's cost and location but not their name. The need is simply that the name is not kept when the record is read.

I want to keep FirstName and LastName as separate public fields beside Initials, filled in Load with the same null-to-empty conversion as its neighbours. The joined form is a read-only property computed from those two, not a third stored field, so it cannot drift if someone assigns a part later. I considered having the joined name fall back to the initials or the email, but then a caller could not tell a real name from a substitute. An empty result leaves that choice to the caller.

Take a record with first name "Ann", last name "Lee" and initials "AL". Today the object gives "AL" and the email, and the name is lost; afterwards it also gives "Ann", "Lee" and "Ann Lee". If the last name is null, LastName becomes an empty string and the joined value is "Ann", because Trim drops the trailing space. If the query yields no record, the two new fields stay null like Email and Initials; C# concatenation treats null as empty, so FullName is an empty string and does not throw.

Email, Initials, InternalCost and the location handling keep their present assignments, and the names come from the record already fetched, so no further query is needed. The summary at the top of the file lists what Load fills and should mention the names too. I expect the service's FirstName and LastName to be loosely typed like Email, hence the same cast; a build confirms that. A test should pin both parts present, each part missing alone, and both missing.

@@ -1,8 +1,8 @@
 /*
  * Caches resource records from the ATWS web service by resource ID in a static dictionary; once
  * cached, an ID is not queried again until ClearAllResources empties it. GetAutoTaskResource looks
- * up or loads entries under a lock on the dictionary. Load fills email, initials, internal cost
- * and location ID from the first query result, then resolves the location through
+ * up or loads entries under a lock on the dictionary. Load fills email, initials, first and last
+ * name, internal cost and location ID from the first query result, then resolves the location through
  * CoSCAutoTaskInternalLocation's own lookup.
  */
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
 
         public string Email;
         public string Initials;
+        public string FirstName;
+        public string LastName;
+        /// <summary>
+        /// First and last name joined by a space, or just the one that is present. Empty, never
+        /// null, when the resource has neither.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return (FirstName + " " + LastName).Trim();
+            }
+        }
         public double InternalCost;
         public int LocationID;
         /// <summary>
@@ -93,6 +106,8 @@
                 net.autotask.webservices5.Resource atwsResource = (net.autotask.webservices5.Resource)atwr.EntityResults[0];
                 this.Email = atwsResource.Email == null ? string.Empty : (string)atwsResource.Email;
                 this.Initials = atwsResource.Initials == null ? string.Empty : (string)atwsResource.Initials;
+                this.FirstName = atwsResource.FirstName == null ? string.Empty : (string)atwsResource.FirstName;
+                this.LastName = atwsResource.LastName == null ? string.Empty : (string)atwsResource.LastName;
                 this.InternalCost = atwsResource.InternalCost == null ? 0.0d : (double)(decimal)atwsResource.InternalCost;
                 this.LocationID = atwsResource.LocationID == null ? 0 : (int)atwsResource.LocationID;
                 this.Location = LocationID == 0 ? null : CoSCAutoTaskInternalLocation.GetAutoTaskInternalLocation(atws, this.LocationID);
